On the linear topology pattern page, the reverse, spacing and count inputs of a direction look usable even when no direction is chosen for it. A user can set a count for the second direction without noticing that its direction list is empty, so the numbers seem to mean something they do not. Each direction's inputs, with the captions for spacing and count, should be greyed out while that direction is empty and become usable once one is picked. The direction lists themselves must always stay usable, and clearing a direction must not discard the values already entered.

The page treats a direction as optional: setFirstDirection and setSecondDirection each empty their list, ask the mediator for a MatingInstance, and add an item only when the answer is not null. That is all they do with the answer. The null case leaves an empty list, and nothing in either method touches the reverse check, the spacing edit or the count edit belonging to the same direction. So those inputs look equally live whether or not there is a direction for them to act on.

The page already has the beginnings of an answer in enableFirstDirection and enableSecondDirection, which switch a group of controls on or off together. As they stand they do not fit this need. Each one includes the direction list in the group, so passing false would disable the very control the user needs in order to choose a direction, and the page would lock itself. Each one also leaves out the count edit, which is the input most likely to mislead when there is no direction.

I therefore adjust what the two helpers cover and call them from the direction setters. The list leaves the group, and the count edit joins the reverse check and the spacing edit. I add the spacing and number captions as well, because a normal caption beside a grey edit reads as a half-finished state. The direction caption stays as it is, since it belongs to the list, which remains usable. The helpers are private, so changing what they cover cannot affect another class.

The setters are the right place for the call because they already hold the instance that decides the question. Passing instance != null means the list content and the enabled state come from the same read and cannot disagree. The alternative is to switch the inputs in the remove and clear-all handlers, but that covers only clearing. A direction picked in the model, or one already present when the page opens, would need separate handling, whereas the refresh through setAll covers each of these as long as it runs.

Take a pattern with a first direction chosen and no second one. At present getSecondDirection returns null, the second list ends up empty, and the second count edit still accepts, say, 4. With the new lines the same null makes the call enableSecondDirection(false), so the second reverse check, spacing edit, count edit and their two captions go grey while secondDirectionList stays active. When the user then picks an edge, the next refresh gets a non-null instance, adds the item and passes true, and all five controls come back.

Only the enabled state changes. The helpers write nothing to the mediator, so a count of 4 entered before the direction is cleared is still held there and is shown again when a new direction is picked. The one thing a user loses is the ability to set reverse, spacing or count before choosing a direction. That is the intent, and the order it suggests, direction first and numbers second, matches the layout of the controls. FeatureCommandFactory constructs the page and calls showPage on it, and that use needs no change.

Two things outside these lines still have to be checked. Clearing a direction probably makes the mediator trigger a refresh through the page helper; if it does not, the inputs would stay live until the next refresh. The equation decorators wrap the spacing and count edits, and their resetValue probably only reloads the shown value; if it also sets the enabled state, it could undo the greying, depending on which runs last.

A test should drive the page with neither, one and both directions set and compare the enabled state of each group after a refresh. It should pin down that both direction lists remain enabled in every case, since that is what the helpers would break if the list crept back into the group. It should also clear a direction with a non-default count, pick another, and confirm the count survives. Finally, it should confirm that an empty second direction leaves the first direction's inputs alone.

@@ -3,8 +3,9 @@
  * each with a reverse flag, spacing and count, a check-results flag and an operation name. The
  * page holds no model state of its own; control events write straight into the shared
  * TopologyLinearPatternMediator, and LinearPatternPageHelper.updatePageHelper pulls every value
- * back through setAll. Spacing and count edits go through four nested EquationDecorator subclasses
- * that read and write the mediator's parameters. The constructor must run initMediator before
+ * back through setAll, which also keeps each direction's reverse, spacing and count inputs
+ * disabled while that direction is empty. Spacing and count edits go through four nested
+ * EquationDecorator subclasses that read and write the mediator's parameters. The constructor must run initMediator before
  * initUIScheme, and showPage must run before the helper refreshes the controls.
  */
 using com.renvonix.design.client;
@@ -157,25 +158,30 @@
     /***************************/
     /* First Pattern Direction */
     /***************************/
-    /* a single method to enable (disable) all of the first direction controls */
+    /* a single method to enable (disable) the inputs that depend on the first direction */
     private void enableFirstDirection(bool enable ) {
-        // Enables or disables the first direction's list, spacing edit and reverse check together;
-        // the count edit firstPatternNo is not part of this group.
-        firstDirectionList.setEnabled(enable);
+        // Covers the reverse check, the spacing and count edits and the captions of both edits.
+        // firstDirectionList is left out on purpose: it must stay usable while it is empty, or
+        // the user could never pick a direction.
+        firstReverseCheck.setEnabled(enable);
+        spacingLabel1.setEnabled(enable);
         firstSpacing.setEnabled(enable);
-        firstReverseCheck.setEnabled(enable);
+        numberLabel1.setEnabled(enable);
+        firstPatternNo.setEnabled(enable);
     }
 
     /****************************/
     /* Second Pattern Direction */
     /****************************/
-    /* a single method to enable (disable) all of the second direction controls */
+    /* a single method to enable (disable) the inputs that depend on the second direction */
     private void enableSecondDirection(bool enable ) {
-        // Second-direction counterpart of enableFirstDirection, covering the same three controls
-        // and likewise leaving secondPatternNo untouched.
-        secondDirectionList.setEnabled(enable);
+        // Second-direction counterpart of enableFirstDirection, covering the same five controls
+        // and likewise leaving secondDirectionList usable.
+        secondReverseCheck.setEnabled(enable);
+        spacingLabel2.setEnabled(enable);
         secondSpacing.setEnabled(enable);
-        secondReverseCheck.setEnabled(enable);
+        numberLabel2.setEnabled(enable);
+        secondPatternNo.setEnabled(enable);
     }
 
     /// <summary>
@@ -492,6 +498,10 @@
         MatingInstance instance = mediator.getFirstDirection();
         if (instance != null)
             firstDirectionList.addItem(owner.getAdapterSelector().getAdapter( instance ));
+
+        // Reverse, spacing and count mean nothing without a direction, so they follow the list;
+        // their values stay in the mediator while they are disabled.
+        enableFirstDirection(instance != null);
     }
 
     private void setFirstPatternNo()
@@ -538,6 +548,9 @@
         MatingInstance instance = mediator.getSecondDirection();
         if (instance != null)
             secondDirectionList.addItem(owner.getAdapterSelector().getAdapter( instance ));
+
+        // As in setFirstDirection, the dependent inputs are usable only with a direction set.
+        enableSecondDirection(instance != null);
     }
 
     private void setSecondPatternNo()
